The floating joystick can lose track of the finger that is steering, and when that happens the car may keep driving or stop responding. Every frame the joystick follows whichever touch is leftmost, not the finger that created it. A second finger placed further left takes it over. A steering finger dragged to the right of a held button touch stops being tracked, and its release never sends a stop. A cancelled touch is never treated as a release either. The joystick should stay with its own finger until that finger lifts, is cancelled or disappears, and the motors should then always get a stop.

Update decides who owns the joystick from scratch every frame. It starts smallestX at 2050 and idx at -1, and while it loops over the touches it keeps whichever touch has the smallest mapped x. After the loop it looks only at that one touch. Began in the left half (x < 1024) recentres the base on it. Moved updates the stick. Ended resets the stick to 2050 and calls onJoystickMove with distance -1, which sends a stop. The only sign that a joystick is active is the geometric test pos_stickbase.x + pos_stickbase.width / 2 < 1024. Nothing records which finger started the joystick.

That causes several concrete failures. Take a 2048-wide canvas, where pos_button_kick.x = 2048 - 881 = 1167. A player steers with a finger that began at x 600 and drags it right to x 1400 while holding the kick button with another finger at x 1300. From then on the kick finger is the leftmost touch. Its phase is Stationary, so the joystick branch does nothing. The steering finger's Moved events are ignored and the stick freezes. When the steering finger lifts, its Ended phase belongs to a touch that is not idx, so no stop is sent. lastDistance stays at its last value, say 272, and every joystickUpdateTime (0.2 s) onJoystickMove(lastPoint, 100) is called again. The car keeps driving with no finger on the stick until some new touch happens to become leftmost and go through Began or Ended.

The second case runs the other way. The joystick is held at x 800 and the player taps at x 300. That tap is now leftmost and has phase Began with x < 1024, so the base jumps to 300. When the tap lifts, the Ended branch sends a stop and parks the base at 2050. Its centre is then far past 1024, so the geometric test fails for the first finger's later Moved events. The finger that is really steering is dead until it is lifted and put down again.

TouchPhase.Canceled is never checked, neither for the joystick nor for the kick and lightening button states. The system cancels touches when the app is interrupted or the touch count goes over the limit. When that happens the joystick never ends, and lastDistance >= 0 keeps the periodic motor commands going. The buttons can also stay drawn as pressed.

The fix I want is to bind the joystick to a fingerId. I will keep a joystickFinger field, -1 when nobody holds the stick. Inside the existing touch loop, a touch whose fingerId matches drives the stick on Moved and ends it on Ended or Canceled. A Began touch in the left half can claim the stick only while joystickFinger is -1. The smallestX and idx bookkeeping and the whole idx block after the loop go away, and so does the geometric "is active" test, because joystickFinger now answers that directly.

I also considered keeping the leftmost rule and only adding a Canceled branch. It is a smaller change, but it does nothing for either scenario above, because the owner of the stick still changes whenever the touch order on the x axis changes. Another option is to skip touches that land on a button when picking the leftmost one. That still fails as soon as a non-button touch lands left of the stick. The problem is that ownership comes from position instead of identity, so identity is what has to change.

To keep Update readable, the three joystick actions move into small private methods: beginJoystick, moveJoystick and endJoystick. beginJoystick records the finger, sets lastPoint to zero and lastDistance to 0, and centres both textures on the touch, as the Began branch does today. moveJoystick keeps today's clamp exactly. If the distance from the base centre is above joystickArea (272), the point is pulled back onto the circle. The stick is then drawn there, and lastPoint and lastDistance are set from the clamped point. endJoystick clears joystickFinger, parks both textures at 2050, zeroes lastPoint, sets lastDistance to -1 and calls onJoystickMove(lastPoint, -1) as before. The comment about distance -1 producing a stop moves with that code. The numbers the motors see do not change. Only the choice of which touch feeds them changes.

A finger can also vanish without ever reporting Ended or Canceled, most likely across a focus loss. So the loop will note whether the owning finger was seen this frame. If joystickFinger is still set after the loop and the finger was not among the touches, the stick is released and a stop goes out. In the normal Ended frame this check does nothing, because endJoystick has already reset joystickFinger to -1, so no second stop is sent. I also want a stop when the application pauses. Update does not run while paused, but the last PWM command was sent with a timeout of 255 and would otherwise be the last word. So OnApplicationPause(true) will call endJoystick when a finger holds the stick.

Button release gets the same treatment: the release branch will accept TouchPhase.Canceled as well as Ended and the mouse-up clause. That way a cancelled kick or lightening touch is drawn unpressed again. The tornado branch only logs, so it is unaffected apart from also logging on cancel.

Some behaviour deliberately stays the same. The joystick still starts only from a touch that begins left of 1024 in canvas coordinates, and it still starts on Began and not from the mouse clause. A Began touch that hits a button while the stick is free can still start the joystick as well. That only matters on canvases narrow enough for a button to reach the left half, such as the 1920-wide canvas where the turbo button starts at x 972, and today's code does the same. The periodic block driven by lastDistance >= 0 and joystickBaseTime is untouched. Stationary touches still leave lastPoint alone, so the last command keeps repeating while the finger rests, exactly as now.

There is one ordering edge case. Within a single frame, a new Began touch that comes earlier in the touch list than the owning finger's Ended touch cannot claim the stick, because joystickFinger is still set when it is looked at. It simply does not become the joystick, which is the same as a tap while the stick is held. Unity does not reuse a fingerId until the earlier touch has ended, so a stale joystickFinger cannot match a different finger.

Running the first example through the new lines: the steering finger's Moved events at x 1400 are applied. With the base centred at 600 and the touch 800 away, the stick is clamped to 600 + 272 = 872 and lastDistance becomes 272. On lift, Ended matches joystickFinger, endJoystick runs and the motors get the stop. In the second example the tap at 300 finds joystickFinger already set and is ignored by the joystick, and the finger at 800 keeps steering throughout.

The header comment describes the joystick as the leftmost touch, so it has to be reworded to say the stick follows the finger that began it and lets go on release, cancel or disappearance. The comment about starting at 2050 disappears together with smallestX.

A test, probably driven by a fake touch source, should pin down three things. First, a second touch further left never moves the base or stops the motors while the first finger is held. Second, the owning finger keeps steering while it is right of another held touch, and its Ended sends a stop. Third, a Canceled phase, or the finger simply missing from the touch list, also ends the joystick and leaves lastDistance at -1.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into motor commands for a touch-screen controller and draws the controls with
  * immediate-mode GUI. Start picks a virtual canvas size and places the buttons on it. Each Update
- * maps every touch onto that canvas and fires the kick, lightening or turbo actions. The leftmost
- * touch, if it begins left of x = 1024, becomes a floating joystick, and its offset is fed to
- * onJoystickMove every joystickUpdateTime seconds. sendPowerControl scales that into two signed
+ * maps every touch onto that canvas and fires the kick, lightening or turbo actions. A touch that
+ * begins left of x = 1024 while no finger holds the joystick becomes a floating joystick. The
+ * joystick follows that finger until it ends, is cancelled or disappears, and then sends a stop.
+ * Its offset is fed to onJoystickMove every joystickUpdateTime seconds. sendPowerControl scales that into two signed
  * levels for OctopusWrapper. OnGUI draws the controls and also ends turbo when its time runs out,
  * so turbo expiry depends on OnGUI being called.
  */
@@ -54,6 +55,8 @@
 	private float joystickUpdateTime = 0.2f;
 	private float joystickZeroZoneRange = 10;
 	private Vector2 lastPoint;
+	// fingerId of the touch that owns the joystick, -1 while no finger holds it
+	private int joystickFinger = -1;
 	// 涡轮
 	private int isTurbo;
 	private float turboTime = 5.0f;
@@ -261,6 +264,65 @@
 			turboTime = time;
 		}
 	}
+	/// <summary>
+	/// Gives the joystick to fingerId and centres the base and the stick on p.
+	/// </summary>
+	private void beginJoystick(Vector2 p, int fingerId) {
+		joystickFinger = fingerId;
+
+		lastPoint.x = 0;
+		lastPoint.y = 0;
+		lastDistance = 0;
+
+		pos_stickbase.x = p.x - pos_stickbase.width / 2;
+		pos_stickbase.y = p.y - pos_stickbase.height / 2;
+
+		pos_stick.x = p.x - pos_stick.width / 2;
+		pos_stick.y = p.y - pos_stick.height / 2;
+	}
+
+	private void moveJoystick(Vector2 p) {
+		Vector2 base_point;
+		base_point.x = pos_stickbase.x + pos_stickbase.width / 2;
+		base_point.y = pos_stickbase.y + pos_stickbase.height / 2;
+		float distance = Vector2.Distance(base_point, p);
+		// Clamps the stick to the circle. Example: with the base at (500, 500), a touch at
+		// (1044, 500) is 544 away, so it is scaled by 272 / 544 to (772, 500).
+		if (distance > joystickArea) {
+			float dx = p.x - base_point.x;
+			float dy = p.y - base_point.y;
+
+			p.x = base_point.x + joystickArea/distance*dx;
+			p.y = base_point.y + joystickArea/distance*dy;
+		}
+
+		pos_stick.x = p.x - pos_stick.width / 2;
+		pos_stick.y = p.y - pos_stick.height / 2;
+
+		lastPoint.x = p.x - base_point.x;
+		lastPoint.y = p.y - base_point.y;
+
+		lastDistance = Vector2.Distance(base_point, p);
+	}
+
+	private void endJoystick() {
+		joystickFinger = -1;
+
+		pos_stickbase.x = 2050;
+		pos_stickbase.y = 2050;
+
+		pos_stick.x = 2050;
+		pos_stick.y = 2050;
+
+		lastPoint.x = 0;
+		lastPoint.y = 0;
+		// Setting -1 stops the periodic updates in Update. The call that follows passes
+		// distance -1, which is under 1, so onJoystickMove sends a stop first.
+		lastDistance = -1;
+
+		onJoystickMove(lastPoint, lastDistance);
+	}
+
 		// Use this for initialization
 	void Start () {
 		// initize data
@@ -324,9 +386,8 @@
 			}
 		}
 		
-		int idx = -1;
-		// Starting at 2050 means only touches with x below 2050 can become the joystick touch.
-		float smallestX = 2050;
+		// Set when the finger that owns the joystick is still among this frame's touches.
+		bool joystickFingerSeen = false;
 		
 		for (int i = 0; i < Input.touchCount; i++) {
 			// handle events
@@ -334,9 +395,19 @@
 			int fingerId = Input.GetTouch (i).fingerId;
 			TouchPhase phase = Input.GetTouch(i).phase;
 
-			if (p.x < smallestX) {
-				smallestX = p.x;
-				idx = i;
+			// The joystick stays with the finger that started it, wherever the other fingers are.
+			if (joystickFinger >= 0 && fingerId == joystickFinger) {
+				joystickFingerSeen = true;
+				if (phase == TouchPhase.Moved) {
+					moveJoystick(p);
+				} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+					endJoystick();
+				}
+			} else if (joystickFinger < 0 && phase == TouchPhase.Began && p.x < 1024) {
+				// Only touches that begin in the left half (x < 1024) create the joystick,
+				// centred on the touch, and only while no other finger holds it.
+				beginJoystick(p, fingerId);
+				joystickFingerSeen = true;
 			}
 
 			// Mouse clicks are also accepted for the first touch, so the buttons react to a mouse
@@ -358,7 +429,7 @@
 					basetime = Time.time;
 					onTurbo(true);
 				}
-			} else if (phase == TouchPhase.Ended || (i == 0 && Input.GetMouseButtonUp (0))) {
+			} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled || (i == 0 && Input.GetMouseButtonUp (0))) {
 				if ( button_kick_state == 1 && button_kick_finger == fingerId ) {
 					button_kick_state = 0;
 					Debug.Log ("button kick released");
@@ -371,67 +442,10 @@
 			}
 		}
 
-		if (idx >= 0) {
-			if (Input.GetTouch (idx).phase == TouchPhase.Began) {
-				Vector2 p = getInputMapping(Input.GetTouch (idx).position);
-
-				// Only touches that begin in the left half (x < 1024) create the joystick, centred
-				// on the touch.
-				if (p.x < 1024) {
-					lastPoint.x = 0;
-					lastPoint.y = 0;
-					lastDistance = 0;
-
-					pos_stickbase.x = p.x - pos_stickbase.width / 2;
-					pos_stickbase.y = p.y - pos_stickbase.height / 2;
-
-					pos_stick.x = p.x - pos_stick.width / 2;
-					pos_stick.y = p.y - pos_stick.height / 2;
-				}
-			} else if (Input.GetTouch (idx).phase == TouchPhase.Moved) {
-				Vector2 p = getInputMapping(Input.GetTouch (idx).position);
-				
-				if (pos_stickbase.x + pos_stickbase.width / 2 <  1024) {
-					Vector2 base_point;
-					base_point.x = pos_stickbase.x + pos_stickbase.width / 2;
-					base_point.y = pos_stickbase.y + pos_stickbase.height / 2;
-					float distance = Vector2.Distance(base_point, p);
-					// Clamps the stick to the circle. Example: with the base at (500, 500), a
-					// touch at (1044, 500) is 544 away, so it is scaled by 272 / 544 to (772,
-					// 500).
-					if (distance > joystickArea) {
-						float dx = p.x - base_point.x;
-						float dy = p.y - base_point.y;
-						
-						p.x = base_point.x + joystickArea/distance*dx;
-						p.y = base_point.y + joystickArea/distance*dy;
-					}
-					
-					pos_stick.x = p.x - pos_stick. width / 2;
-					pos_stick.y = p.y - pos_stick.height / 2;
-					
-					lastPoint.x = p.x - base_point.x;
-					lastPoint.y = p.y - base_point.y;
-					
-					lastDistance = Vector2.Distance(base_point, p);
-				}
-			} else if (Input.GetTouch (idx).phase == TouchPhase.Ended) {
-				if (pos_stickbase.x + pos_stickbase.width / 2 <  1024) {
-					pos_stickbase.x = 2050;
-					pos_stickbase.y = 2050;
-
-					pos_stick.x = 2050;
-					pos_stick.y = 2050;
-
-					lastPoint.x = 0;
-					lastPoint.y = 0;
-					// Setting -1 stops the periodic updates below. The call that follows passes
-					// distance -1, which is under 1, so onJoystickMove sends a stop first.
-					lastDistance = -1;
-
-					onJoystickMove(lastPoint, lastDistance);
-				}
-			}
+		// A joystick finger that no longer appears among the touches (for example after the app
+		// loses focus) releases the stick, so the motors are not left driving.
+		if (joystickFinger >= 0 && !joystickFingerSeen) {
+			endJoystick();
 		}
 
 		if (lastDistance >= 0) {
@@ -446,6 +460,13 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused) {
+		// Touches are lost while the app is paused, so the joystick lets go and the motors stop.
+		if (paused && joystickFinger >= 0) {
+			endJoystick();
+		}
+	}
+
 	void OnGUI() {
 		// Scales the whole GUI so the virtual canvas fills the real screen.
 		GUIUtility.ScaleAroundPivot (new Vector2 ((float)Screen.width / virtualWidth, (float)Screen.height / virtualHeight), Vector2.zero);
